The main menu mishandles input while a submenu is opening. The opening takes about 1.5 seconds before the submenu counts as current. An Escape pressed in that time is treated as if the player were still on the main menu. It shows the "tap back again to exit" toast, and a second Escape can quit the game instead of going back. An on-screen back tap in that window is lost. A second tap on a menu button starts another opening on top of the first. Back requests made during an opening should take effect once it finishes, and extra button taps should be ignored.

Each menu button goes through Button_action. That starts one of four near-identical coroutines: Survival_button, Journey_button, Settings_button or About_button. Each one waits 0.25 seconds, fires the enter trigger, waits 0.75 seconds and fades the panel in with fade_canvas at speed 2, which takes 0.5 seconds. Only after all that does it assign _curr_menu. The comment on Survival_button already admits the consequence: an Escape pressed during this roughly 1.5 second window is handled as the old menu. Nothing in the file tracks that a transition is under way, so Update, Go_back and Button_action all act on a _curr_menu that is out of date.

Take a concrete case. The player taps Journey from the main menu and presses Escape 0.5 seconds later. _curr_menu is still mainmenu and check_exit is false, so Update instantiates the toast saying to tap back once again to exit, sets check_exit and returns. The journey panel finishes opening at about 1.5 seconds. If the player presses Escape again at around 1.0 seconds, _curr_menu is still mainmenu and check_exit is true. Go_back is called and does nothing, because it has no mainmenu branch. Then the double-tap block sees exit_timer above 0.1 and calls Application.Quit. A player who only wanted to back out of an opening submenu quits the game instead.

The second case is a double tap. Survival tapped twice within a quarter of a second starts two Survival_button coroutines. The animator receives "enter survival" twice. Two fade_canvas runs work on the same CanvasGroup, and since fading in always restarts from 0, the second one snaps the alpha back partway through the first. The panel visibly flickers, and the trigger may be consumed by a state that no longer expects it.

The third case is an on-screen back button. fade_canvas activates the panel at the start of its fade, so the panel's own controls can be pressed during the last 0.5 seconds of the opening. If such a control calls Go_back while _curr_menu is still mainmenu, none of the branches match and the request is simply dropped.

Start has a smaller version of the same issue. When the scene loads with _curr_menu already set to journey_menu, survival_menu or settings_menu, the panel fades in over 0.5 seconds. An Escape in that time runs Go_back immediately, which starts a fade-out at speed 4 or 5 while the fade-in is still running on the same CanvasGroup. The fade-out ends first and deactivates the object, and the still-running fade-in then keeps writing alpha to an inactive panel. It is harmless but untidy, and it is the same race.

My fix is a single notion of "a submenu is opening", with two booleans next to check_exit and exit_timer. in_transition says an opening is running. back_requested remembers that a step back was asked for during it. While in_transition is set, Button_action ignores every label, so a second tap cannot start a competing opening. Go_back, instead of acting on a stale _curr_menu, only records back_requested and returns. When the opening ends, a single End_transition helper clears in_transition and, if a request is pending, calls Go_back for real. By then _curr_menu names the submenu that was just opened, so the existing branches step back exactly one level as they do today.

I considered cancelling the opening instead: stopping the coroutines and fading straight back out. The code does not support that cleanly. The animator has already received an "enter" trigger, and the only matching "exit" triggers are tied to Go_back branches keyed on _curr_menu. Interrupting halfway would leave the animator and the panel alpha in states none of those branches expects. Letting the opening finish and then running the ordinary Go_back keeps every animator path the same as a normal enter followed by a normal back. The cost is a short delay before the step back, which matches how the opening already blocks the screen.

Putting the hold inside Go_back, rather than only in Update, matters because Go_back is public and is probably wired to on-screen back buttons as well as to Escape. Update still needs its own guard, though. During an opening it must not fall through to the mainmenu branch that shows the exit toast and sets check_exit. So at the top of Update, while in_transition is set, a released Escape is passed to Go_back, which holds it, and the method returns before any exit-confirmation logic runs. Several presses in that time set the same flag and count as one step back. I document that on Go_back.

The exit confirmation also needs care when an opening begins. If the player pressed Escape once on the main menu and then tapped a button, check_exit would still be true, and exit_timer would freeze while Update returns early. A held back request could then land the player on the main menu with a stale confirmation still armed, and one more Escape would quit. Starting a transition therefore clears check_exit and exit_timer in a Begin_transition helper. That is correct because the confirmation belongs to the main menu being left. Begin_transition also clears back_requested so no earlier request leaks in.

With the lock in place, the four button coroutines differ only in trigger name, panel, target menu, analytics screen name, and the Settings/About child toggle on the shared settings panel. Rather than copying the Begin and End calls into four bodies, I fold them into one Enter_submenu coroutine. It keeps the same 0.25 and 0.75 second waits and the same fade. When the panel is settings_menu, it shows the "Settings" or "About" child according to the target. It assigns _curr_menu, logs the screen when a name is given, which happens only for Settings and About as before, and then ends the transition. Button_action keeps its labels and its silence on unknown ones. Enter_submenu calls Begin_transition before its first yield, and StartCoroutine runs synchronously up to that point, so in_transition is set in the same frame as the tap. A second tap in that frame is already refused.

Start gets a small Reopen_submenu coroutine that wraps the existing 0.5 second fade-in with Begin_transition and End_transition. An Escape during a scene-load fade-in is then held the same way, instead of racing the fade. The animator triggers and show_vignette calls in Start stay where they are.

Callers keep working. Button_action still takes the same strings, and Go_back is still public with the same signature and the same branches. _curr_menu still ends at the same value at the same moment, so tests that drive an About opening and expect about_menu afterwards, or check mainmenu after stepping back, still hold. Other menus that set _curr_menu to ship_select_menu, stats and similar values do so outside any opening. Their Go_back calls are probably unaffected, because in_transition is false then.

Comments need correcting. The header comment should say that back requests during an opening wait and that buttons are ignored until it ends. The "handled as the old menu" remark moves to the shared coroutine and is restated to describe the new behaviour. The Go_back summary gains the hold. The Start comment on the 0.5 second fade mentions the hold too.

A test should pin down three things. Calling Button_action("Journey") and then Go_back immediately leaves _curr_menu at mainmenu once both the opening and the step back have run, rather than at journey_menu with the request dropped. Calling Button_action("Survival") twice starts only one opening. An Escape during an opening never sets the exit confirmation. Under the new code, the first example above ends with the journey panel opening and then closing back to the main menu, with no toast and no quit.

@@ -1,7 +1,9 @@
 /*
  * Drives the main menu scene. Start sets colours and opens whichever submenu the static _curr_menu
  * names. The button coroutines animate into a submenu and record it in _curr_menu, while Go_back
- * or the Escape key steps back one level. Each transition pairs an Animator trigger with
+ * or the Escape key steps back one level; a back request made while a submenu is still opening
+ * waits until the opening ends, and menu buttons are ignored until then. Each transition pairs
+ * an Animator trigger with
  * fade_canvas on the submenu's CanvasGroup. Other menus, such as the journey screen, also set
  * _curr_menu when they open nested panels.
  */
@@ -37,6 +39,14 @@
     /// </summary>
     bool check_exit;
     float exit_timer;
+    /// <summary>
+    /// True while a submenu is opening and _curr_menu does not yet name it.
+    /// </summary>
+    bool in_transition;
+    /// <summary>
+    /// Set when Go_back is called during an opening; the step back runs once the opening ends.
+    /// </summary>
+    bool back_requested;
     public GoogleAnalyticsV3 _googleAnalytics;
     void Awake()
     {
@@ -67,20 +77,20 @@
         if (_curr_menu == Menus.journey_menu)
         {
             // Arriving straight in a submenu skips the main menu and fades the submenu in over 0.5
-            // seconds (speed 2).
-            StartCoroutine(fade_canvas(journey_menu.GetComponent<CanvasGroup>(), 1, 2));
+            // seconds (speed 2); a back request during that fade is held until it ends.
+            StartCoroutine(Reopen_submenu(journey_menu));
             animator.SetTrigger("enter journey");
             StartCoroutine(show_vignette());
         }
         if (_curr_menu == Menus.survival_menu)
         {
-            StartCoroutine(fade_canvas(survival_menu.GetComponent<CanvasGroup>(), 1, 2));
+            StartCoroutine(Reopen_submenu(survival_menu));
             animator.SetTrigger("enter survival");
             StartCoroutine(show_vignette());
         }
         if (_curr_menu == Menus.settings_menu)
         {
-            StartCoroutine(fade_canvas(settings_menu.GetComponent<CanvasGroup>(), 1, 2));
+            StartCoroutine(Reopen_submenu(settings_menu));
             animator.SetTrigger("enter settings");
         }
 
@@ -96,6 +106,17 @@
 
     void Update()
     {
+        // While a submenu is opening, Escape only asks Go_back to step back once the opening ends;
+        // it must not reach the exit confirmation below.
+        if (in_transition)
+        {
+            if (Input.GetKeyUp(KeyCode.Escape))
+            {
+                Go_back();
+            }
+            return;
+        }
+
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             if (_curr_menu == Menus.mainmenu)
@@ -145,87 +166,78 @@
         }
     }
     /// <summary>
-    /// Called by UI buttons with their label string; an unknown label does nothing.
+    /// Called by UI buttons with their label string; an unknown label does nothing. Taps that
+    /// arrive while a submenu is still opening are ignored, so one opening cannot start on top of
+    /// another.
     /// </summary>
     public void Button_action(string button)
     {
+        if (in_transition)
+        {
+            return;
+        }
+
         if (button == "Survival")
         {
-            StartCoroutine(Survival_button());
+            StartCoroutine(Enter_submenu("enter survival", survival_menu, Menus.survival_menu, null));
         }
 
         if (button == "Journey")
         {
-            StartCoroutine(Journey_button());
+            StartCoroutine(Enter_submenu("enter journey", journey_menu, Menus.journey_menu, null));
         }
 
         if (button == "Settings")
         {
-            StartCoroutine(Settings_button());
+            StartCoroutine(Enter_submenu("enter settings", settings_menu, Menus.settings_menu, "Settings"));
         }
 
         if (button == "About")
         {
-            StartCoroutine(About_button());
-        }
-    }
-
-    IEnumerator Survival_button()
-    {
-        // Each button coroutine waits 0.25 s, fires the enter trigger, waits 0.75 s, fades the
-        // panel in over 0.5 s and only then sets _curr_menu. An Escape pressed during this roughly
-        // 1.5 s transition is therefore handled as the old menu.
+            StartCoroutine(Enter_submenu("enter settings", settings_menu, Menus.about_menu, "About"));
+        }
+    }
+
+    /// <summary>
+    /// Waits 0.25 s, fires the enter trigger, waits 0.75 s, fades the panel in over 0.5 s and only
+    /// then sets _curr_menu. For this roughly 1.5 s the menu counts as opening: buttons are ignored
+    /// and a back request is held and carried out once the submenu is current.
+    /// </summary>
+    IEnumerator Enter_submenu(string trigger, GameObject panel, Menus target, string screen)
+    {
+        Begin_transition();
         yield return new WaitForSeconds(0.25f);
-        animator.SetTrigger("enter survival");
+        animator.SetTrigger(trigger);
         yield return new WaitForSeconds(0.75f);
-        yield return StartCoroutine(fade_canvas(survival_menu.GetComponent<CanvasGroup>(), 1, 2));
-
-        _curr_menu = Menus.survival_menu;
-    }
-
-    IEnumerator Journey_button()
-    {
-        yield return new WaitForSeconds(0.25f);
-        animator.SetTrigger("enter journey");
-        yield return new WaitForSeconds(0.75f);
-        yield return StartCoroutine(fade_canvas(journey_menu.GetComponent<CanvasGroup>(), 1, 2));
-
-        _curr_menu = Menus.journey_menu;
-    }
-
-    IEnumerator Settings_button()
-    {
-        yield return new WaitForSeconds(0.25f);
-        animator.SetTrigger("enter settings");
-        yield return new WaitForSeconds(0.75f);
-        // Settings and About share one panel, so only the matching child is shown.
-        settings_menu.transform.Find("Settings").gameObject.SetActive(true);
-        settings_menu.transform.Find("About").gameObject.SetActive(false);
-        yield return StartCoroutine(fade_canvas(settings_menu.GetComponent<CanvasGroup>(), 1, 2));
-
-        _curr_menu = Menus.settings_menu;
-        _googleAnalytics.LogScreen("Settings");
-    }
-
-    IEnumerator About_button()
-    {
-        yield return new WaitForSeconds(0.25f);
-        animator.SetTrigger("enter settings");
-        yield return new WaitForSeconds(0.75f);
-        settings_menu.transform.Find("Settings").gameObject.SetActive(false);
-        settings_menu.transform.Find("About").gameObject.SetActive(true);
-        yield return StartCoroutine(fade_canvas(settings_menu.GetComponent<CanvasGroup>(), 1, 2));
-
-        _curr_menu = Menus.about_menu;
-        _googleAnalytics.LogScreen("About");
+        if (panel == settings_menu)
+        {
+            // Settings and About share one panel, so only the matching child is shown.
+            settings_menu.transform.Find("Settings").gameObject.SetActive(target == Menus.settings_menu);
+            settings_menu.transform.Find("About").gameObject.SetActive(target == Menus.about_menu);
+        }
+        yield return StartCoroutine(fade_canvas(panel.GetComponent<CanvasGroup>(), 1, 2));
+
+        _curr_menu = target;
+        if (screen != null)
+        {
+            _googleAnalytics.LogScreen(screen);
+        }
+        End_transition();
     }
     /// <summary>
     /// The branches run in order, and each one moves only to a state tested by an earlier branch,
     /// so one call steps back exactly one level. For example, ship_upgrade_menu becomes
-    /// ship_select_menu, whose branch has already been passed.
+    /// ship_select_menu, whose branch has already been passed. While a submenu is still opening, a
+    /// call only records the request, and the step back runs once the opening ends; several
+    /// requests in that time count as one.
     /// </summary>
     public void Go_back()
     {
+        if (in_transition)
+        {
+            back_requested = true;
+            return;
+        }
         if (_curr_menu == Menus.journey_menu)
         {
             _curr_menu = Menus.mainmenu;
@@ -328,4 +340,33 @@
         }
         vign.enabled = false;
     }
+
+    /// <summary>
+    /// Fades in the submenu that Start reopens, holding back requests until it is fully shown.
+    /// </summary>
+    IEnumerator Reopen_submenu(GameObject panel)
+    {
+        Begin_transition();
+        yield return StartCoroutine(fade_canvas(panel.GetComponent<CanvasGroup>(), 1, 2));
+        End_transition();
+    }
+
+    void Begin_transition()
+    {
+        in_transition = true;
+        back_requested = false;
+        // A pending exit confirmation belongs to the main menu that is being left.
+        exit_timer = 0;
+        check_exit = false;
+    }
+
+    void End_transition()
+    {
+        in_transition = false;
+        if (back_requested)
+        {
+            back_requested = false;
+            Go_back();
+        }
+    }
 }
